The connectivity messages do not match what happened to the connection. Any network change that ends with internet access announces a connection, even if it was never lost, and moving between two states without internet repeats the lost message. A change that happens while no screen is listening is never mentioned.

Users should be told once per real loss or return, including when they come back to a screen after missing it. Screens should also be able to bind to the connection state, react when it changes, and hold work until internet access returns, with held work discarded when the screen is destroyed.

The connectivity handler looks only at the access value carried by the event. If that value is ConstrainedInternet, Local, Unknown or None it shows the lost toast, and for anything else it shows the connected toast. It keeps no record of the previous state, so it reports every event as though it were a loss or a return. That missing memory is the root of the wrong messages.

The platform library raises this event when the access level changes and also when the set of connection profiles changes. Take a phone that moves from wifi to mobile data and has Internet access in both: the event arrives with Internet, the present code goes to the else branch, and the user reads that they are connected although nothing was lost. With a remembered state, online follows online and nothing is shown.

The opposite side has the same fault. If access goes from Internet to None and then to Local, today the user gets two lost toasts, because both values are in the first condition. What the user cares about is whether full internet access is there, and that answer is false both times. Reduced to that one answer, the first event is a loss and is announced, and the second is no change.

There is also a gap in time. The handler is attached in ViewAppeared and detached in ViewDisappeared, and nothing reads the current state on attaching. If the network drops while the app is in the background, the screen comes back without a word and stays that way until the next event. So ViewAppeared has to read Connectivity.NetworkAccess once, right after subscribing, and send it through the same path as an event. Subscribing first matters, since a change between the two steps is then still delivered.

The remembered state for toasts has to be shared by all view models, not kept in each one. Suppose screen A announces a loss, the user moves to screen B, and the connection returns there. B announces it. If A had its own memory, it would announce the same return again when the user goes back. A static nullable flag avoids this, and it also means that two view models attached at the same moment produce one toast instead of two.

The flag is nullable because the first check of the process has nothing to compare with. I let that check set the starting point silently, which keeps today's behaviour of showing no connection toast merely because the first screen opens. Someone who starts the app offline still gets no toast at that point, but a screen can show the state through the bindable property.

That property, IsOnline, is the second piece and belongs to each instance, since bindings and reactions are per screen. It starts as true so that an offline banner does not flash before the first check. Its setter uses the existing helper that runs an action only after a changed value, and the action calls a virtual OnConnectionChanged hook. On a first appearance without access, IsOnline therefore goes from true to false and the hook runs with false, although no toast appears. I think that is right: the screen does need to know.

The third piece is holding work. Many view models already start loads through RunInBackground, and a screen that finds no connection can only fail and show an error toast. RunWhenOnline runs the action at once when access is Internet and otherwise puts it in a list. I give it the same pair of overloads as RunInBackground, so an async lambda binds to the Func of Task version instead of becoming async void; that version starts its task through RunInBackground once the connection is there.

The decision in RunWhenOnline has to use the live access value, not IsOnline, because before the first appearance IsOnline is only an assumption. This has a consequence for the release. If work is queued early while the device is offline and the connection returns before the view appears, IsOnline never leaves true and no change is detected. Tying the release to the change would strand that work, so I release on every check that finds the device online, whether or not the property moved.

RunWhenOnline may well be called from a background thread, while checks come in on the main thread, so the list needs a lock. Reading the access value inside that lock closes the window in which the connection returns between the check and the add. The release copies and clears the list under the lock and runs the actions outside it. Because it works on a copy, an action that queues itself again while access has dropped once more waits for a later check instead of spinning in a loop. The price is that an action that throws takes the rest of its batch with it; I accept that, as the exception still surfaces and is not swallowed.

Held work should not outlive its screen. ViewDestroy already cancels the token whatever the viewFinishing argument says, and I clear the list there on the same terms. I considered keeping the work when the view is only being recreated, but then the token and the held work would disagree about whether the screen is alive, and actions that use the token would run already cancelled.

ShowErrorToast asks the same question about full access in its own words, with the visibility check repeated in both branches. It should share the one rule. For a visible view with Internet it still shows the given message, for a visible view with, say, Local it still shows "No Internet connection.", and for a hidden view it still shows nothing. Only the structure changes. I leave connection toasts independent of IsVisible, as they are now, because the handler's own attach and detach already limit them.

For existing subclasses nothing needs to change. The hook is empty by default, the new members are additive, and overrides such as the one in PhotoPickerViewModel that call base.ViewAppeared pick up the extra check by themselves. I still have to check that no subclass already has a member with one of the new names, since that would hide it and raise a warning.

Tests should count toasts on a substituted IUserDialogs. Internet followed by Internet gives none, None followed by Local gives one, and a loss between disappearing and appearing gives one on return. They should also pin the early queue case, the order of held actions, and that destroying the view discards them. Because the announced state is static it carries over from one test to the next, so each test has to establish its starting state first. Connectivity is static as well, so driving it probably needs a device test or a small seam.

@@ -1,7 +1,9 @@
 /*
  * Common base for view models. It resolves the dialog service once, tracks through the MvvmCross
  * lifecycle hooks whether the view is on screen, and uses that flag and the device's network state
- * to choose which toasts to show. It also supplies helpers that subclasses build on:
+ * to choose which toasts to show. It follows the connection while the view is on screen, announces
+ * each loss or return once across all view models, and holds work that has to wait for internet
+ * access. It also supplies helpers that subclasses build on:
  * change-notifying setters, lazily cached commands, a property-change subscription built on Rx,
  * thread-switching wrappers, a menu item list, and a cancellation token that is cancelled when the
  * view is destroyed.
@@ -28,6 +30,13 @@
 {
     public class BaseViewModel : MvxViewModel
     {
+        /// <summary>
+        /// The connection state the user was last told about, or null before the first check. It is
+        /// shared by all view models, so a change announced on one screen is not repeated on the
+        /// next. Only touched on the main thread.
+        /// </summary>
+        private static bool? _announcedOnline;
+
         private readonly IUserDialogs _dialog;
 
         /// <summary>
@@ -52,6 +61,9 @@
             // Cancels the token handed out by GetCancellationToken, so pending awaits that took
             // it, such as a confirm dialog, stop once the view is gone.
             RequestCancelCancellationToken();
+
+            // Work still waiting for the connection belongs to this view and goes with it.
+            DropPendingWork();
         }
 
         public override void ViewAppearing()
@@ -75,6 +87,10 @@
             // model reacts to network changes, and the handler is not attached twice as long as
             // the two hooks alternate.
             Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
+
+            // The connection may have changed while the handler was detached, so the current state
+            // is checked once here instead of waiting for the next event.
+            UpdateConnection(Connectivity.NetworkAccess);
         }
 
         public override void ViewDisappeared()
@@ -85,42 +101,23 @@
 
         private void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
         {
-            var access = e.NetworkAccess;
-
-            // Xamarin.Essentials' NetworkAccess has five values and every one except Internet
-            // counts as a lost connection, so a switch to Internet is the only case that shows the
-            // connected toast.
-            if (access == NetworkAccess.ConstrainedInternet ||
-               access == NetworkAccess.Local ||
-               access == NetworkAccess.Unknown ||
-               access == NetworkAccess.None)
-            {
-                _dialog.Toast(ValueConfigHelper.ConnectionLostToastConfigFactory());
-            }
-            else
-            {
-                _dialog.Toast(ValueConfigHelper.ConnectedToastConfigFactory());
-            }
+            // The event also fires when only the connection profiles change, for example from wifi
+            // to mobile data, so it does not by itself mean that the connection was lost or
+            // restored.
+            UpdateConnection(e.NetworkAccess);
         }
 
         public void ShowErrorToast(string errorMessage)
         {
+            if (!IsVisible)
+            {
+                return;
+            }
+
             // Without full internet access the given message is replaced with a fixed
-            // no-connection text; in both branches nothing is shown while the view is hidden.
-            if (Connectivity.NetworkAccess == NetworkAccess.Internet)
-            {
-                if (IsVisible)
-                {
-                    _dialog.Toast(ValueConfigHelper.ErrorToastConfigFactory(errorMessage));
-                }
-            }
-            else
-            {
-                if (IsVisible)
-                {
-                    _dialog.Toast(ValueConfigHelper.ErrorToastConfigFactory("No Internet connection."));
-                }
-            }
+            // no-connection text.
+            var message = HasInternetAccess(Connectivity.NetworkAccess) ? errorMessage : "No Internet connection.";
+            _dialog.Toast(ValueConfigHelper.ErrorToastConfigFactory(message));
         }
 
         #region BaseView
@@ -130,6 +127,18 @@
         {
             get => _title;
             protected set => SetAndRaisePropertyIfChanged(ref _title, value);
+        }
+
+        private bool _isOnline = true;
+        /// <summary>
+        /// Whether the device had full internet access at the last check. Checks happen when the
+        /// view appears and on network changes while it is on screen; until the first one the
+        /// connection is assumed to be there, so an offline banner does not flash up.
+        /// </summary>
+        public bool IsOnline
+        {
+            get => _isOnline;
+            private set => SetAndRaisePropertyIfChanged(ref _isOnline, value, () => OnConnectionChanged(value));
         }
 
         private List<MenuItemViewModel> _menuItems;
@@ -278,6 +287,37 @@
             System.Threading.Tasks.Task.Run(async () => await func());
         }
 
+        /// <summary>
+        /// Runs the action at once on the calling thread when the device has full internet access.
+        /// Otherwise the action is held until a check finds the connection available, which happens
+        /// only while the view is on screen, and then runs on the main thread. Held actions run in
+        /// the order they were added and are dropped when the view is destroyed.
+        /// </summary>
+        protected void RunWhenOnline(Action action)
+        {
+            // The state is read inside the lock, so a connection that returns meanwhile is either
+            // seen here or releases the action that was just added.
+            lock (_pendingWork)
+            {
+                if (!HasInternetAccess(Connectivity.NetworkAccess))
+                {
+                    _pendingWork.Add(action);
+                    return;
+                }
+            }
+
+            action();
+        }
+
+        /// <summary>
+        /// Waits for the connection like the overload above, then starts the task through
+        /// RunInBackground.
+        /// </summary>
+        protected void RunWhenOnline(Func<Task> func)
+        {
+            RunWhenOnline(() => RunInBackground(func));
+        }
+
         protected async Task RunOnForegroundAsync(Action action)
         {
             await InvokeOnMainThreadAsync(action);
@@ -287,6 +327,90 @@
         {
             // Synchronous counterpart of RunOnForegroundAsync; the caller gets no task to await.
             InvokeOnMainThread(action, true);
+        }
+
+        #endregion
+
+        #region Connection
+
+        // Actions held by RunWhenOnline. The list is also its own lock, because work may be added
+        // from a background thread.
+        private readonly List<Action> _pendingWork = new List<Action>();
+
+        /// <summary>
+        /// Called after IsOnline has changed and before held work is released. The default does
+        /// nothing.
+        /// </summary>
+        protected virtual void OnConnectionChanged(bool isOnline)
+        {
+        }
+
+        private static bool HasInternetAccess(NetworkAccess access)
+        {
+            // ConstrainedInternet, Local, Unknown and None all count as having no connection.
+            return access == NetworkAccess.Internet;
+        }
+
+        private void UpdateConnection(NetworkAccess access)
+        {
+            var isOnline = HasInternetAccess(access);
+
+            AnnounceConnection(isOnline);
+            IsOnline = isOnline;
+
+            // Not tied to a change of IsOnline: work can be held before the first check, while
+            // IsOnline still has its assumed value.
+            if (isOnline)
+            {
+                ReleasePendingWork();
+            }
+        }
+
+        private void AnnounceConnection(bool isOnline)
+        {
+            if (_announcedOnline == isOnline)
+            {
+                return;
+            }
+
+            // The very first check only sets the starting point and shows nothing.
+            var isFirstCheck = _announcedOnline == null;
+            _announcedOnline = isOnline;
+
+            if (isFirstCheck)
+            {
+                return;
+            }
+
+            _dialog.Toast(isOnline
+                ? ValueConfigHelper.ConnectedToastConfigFactory()
+                : ValueConfigHelper.ConnectionLostToastConfigFactory());
+        }
+
+        private void ReleasePendingWork()
+        {
+            Action[] ready;
+
+            // Works on a copy, so an action that is held again while running waits for a later
+            // check instead of being picked up in this loop.
+            lock (_pendingWork)
+            {
+                ready = _pendingWork.ToArray();
+                _pendingWork.Clear();
+            }
+
+            foreach (var action in ready)
+            {
+                action();
+            }
+        }
+
+        private void DropPendingWork()
+        {
+            lock (_pendingWork)
+            {
+                _pendingWork.Clear();
+            }
         }
 
         #endregion
